A weekday can be turned into a bit flag, and several flags can be OR-ed into one int, but nothing here goes the other way. Anyone holding such a combined value has to write their own masks to learn which days it contains.

Make combined values readable: ask whether a given day is included, get the included days in order from Monday to Sunday, and get their plural names as one text with a separator of the caller's choice. Bits that belong to no weekday should be ignored when listing or naming days. Existing conversions must keep their results.

AsFlag shifts 1 left by the zero-based number of the day, so Monday gives 1, Wednesday 4 and Sunday 64. The comment beside it says outright that several days can be OR-ed into one int, so a combined value is an intended use and not a side effect. Yet the conversion only runs in one direction. Once two days are merged, the class offers nothing to take them apart again.

That leaves the bit layout to whoever receives the value. To find out whether Wednesday is included, a caller must remember to mask with AsFlag and compare with zero, and to list the days it must loop over the enum in the right order. Neither is hard, but each copy is a chance to compare with the wrong value or to stop one day early and lose Sunday. The knowledge of which bit means which day belongs next to the method that assigns the bits.

I want three operations. IsInFlags answers the question for a single day and reads naturally as an extension on Weekday. DaysFromFlags returns the days in a list, Monday first. PluralFromFlags gives the plural names of those days joined into one string. Each builds on the one before it: the list asks IsInFlags for every day, and the text walks the list. The mask is therefore written exactly once, and it goes through AsFlag itself, so reading and writing cannot drift apart.

Turning Weekday into a flags enum would be the other obvious route, but it would be wrong here. Its members count up from 0 for Monday, and ToDayOfWeek is called elsewhere in the program on a Weekday cast straight from an int, so renumbering would break that. A separate type for a set of days would be cleaner on paper, but AsFlag already hands out a plain int, and callers that combine days probably keep it that way. Staying with int lets them use the new methods without converting anything.

The two methods that start from the int are ordinary static methods, not extensions. An extension on int would offer weekday lists on every number in any file that imports the namespace, which is noise for a meaning only a few ints have. IsInFlags has a Weekday as its subject, so there the extension form fits.

Take Monday and Wednesday combined, which is 1 | 4, or 5. At present 5 is just a number that the caller has to mask. With the new methods, asking for Wednesday computes 5 & 4, which is 4, so the answer is true; asking for Tuesday computes 5 & 2, which is 0, so it is false. DaysFromFlags(5) yields Monday and then Wednesday, and PluralFromFlags(5, ", ") yields the plural names of those two days with a comma and a space between them.

The edges follow from looping over the seven days only. A value of 0 gives an empty list and, through string.Join on an empty array, an empty string. That agrees with Plural, which also answers with an empty string when it has no name to give. Bits above Sunday's 64 are never looked at by the list, so 133, which is 128 plus 5, gives the same two days as 5, and -1 gives all seven. Ignoring stray bits seems better to me than throwing, since Plural is equally tolerant of values it does not know. IsInFlags does no such filtering on the day it is handed: it simply tests whatever bit AsFlag returns.

Little else has to move. The list types need System.Collections.Generic, the class summary should mention day sets now that it covers more than single days, and the AsFlag summary should point to the methods that read a combined value. I join through an array, because that overload of string.Join exists in every framework version this project might target. AsFlag keeps its body and the plural lookup for a single day keeps its fallback, so present callers get the same results as before.

A test should go over all seven days and check that each one's own flag lists exactly that day, which catches a loop that ends before Sunday. Beyond that I would pin 5 for order and membership, including that Tuesday is not in it, then 127 for the full week, 0 for the empty list and empty text, and 133 for the ignored bit. For the joined text, comparing against the Plural results of the single days is safer than fixed words, because the names probably depend on the language of the resources.

@@ -1,10 +1,12 @@
 using GarvoZo.Properties;
 using System;
+using System.Collections.Generic;
 
 namespace GarvoZo
 {
     /// <summary>
-    /// Extension methods for the <see cref="Weekday"/>-enum.
+    /// Extension methods for the <see cref="Weekday"/>-enum, and helpers to read sets of days
+    /// that are combined into one int of bit flags.
     /// </summary>
     public static class WeekdayExtensionMethods
     {
@@ -32,13 +34,39 @@
         }
 
         /// <summary>
-        /// Returns a bit flag for the given day.
+        /// Returns a bit flag for the given day. Combined flags can be read back with
+        /// <see cref="IsInFlags(Weekday, int)"/> and <see cref="DaysFromFlags(int)"/>.
         /// </summary>
         public static int AsFlag(this Weekday pDay)
         {
             // One bit per day, so Monday gives 1, Wednesday 4 and Sunday 64; several days can be
             // OR-ed into one int.
             return 1 << pDay.ToInt0();
+        }
+
+        /// <summary>
+        /// Tells whether the given day is contained in the combined bit flags.
+        /// </summary>
+        public static bool IsInFlags(this Weekday pDay, int pFlags)
+        {
+            return (pFlags & pDay.AsFlag()) != 0;
+        }
+
+        /// <summary>
+        /// Returns the days contained in the combined bit flags, ordered from Monday to Sunday.
+        /// </summary>
+        /// <remarks>Bits that belong to no weekday are ignored; 0 gives an empty list.</remarks>
+        public static List<Weekday> DaysFromFlags(int pFlags)
+        {
+            List<Weekday> days = new List<Weekday>();
+            for (Weekday day = Weekday.Monday; day <= Weekday.Sunday; day++)
+            {
+                if (day.IsInFlags(pFlags))
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
         }
 
         /// <summary>
@@ -62,6 +90,21 @@
         }
 
         /// <summary>
+        /// Returns the plural names of all days contained in the combined bit flags, ordered from
+        /// Monday to Sunday and separated by the given text.
+        /// </summary>
+        /// <remarks>Yields an empty string if the flags contain no weekday.</remarks>
+        public static string PluralFromFlags(int pFlags, string pSeparator)
+        {
+            List<string> names = new List<string>();
+            foreach (Weekday day in DaysFromFlags(pFlags))
+            {
+                names.Add(day.Plural());
+            }
+            return string.Join(pSeparator, names.ToArray());
+        }
+
+        /// <summary>
         /// Converts this <see cref="Weekday"/> to a DateTime.DayOfWeek.
         /// </summary>
         public static DayOfWeek ToDayOfWeek(this Weekday pWeekday)
